The explorer item works out which parent object to listen to twice, once when subscribing to name changes and again in Dispose. If the model's parent has changed in between, the handler stays attached. Dispose should release exactly the object that was subscribed to, without repeating the lookup.

The constructor checks the model for null, casts its Parent to ISoundwebLondonObject and, if that succeeds, attaches ObjectNameChanged. Dispose repeats the null check, the cast and the second null check just to get back to the same object. The duplication is also fragile: the two lookups run at different times, and the comment in Dispose admits that a changed Parent breaks the pairing. The cause is that the constructor forgets what it subscribed to.

I want the constructor to keep that object in a private field, _followedParent, set in the same branch that attaches the handler. Dispose then needs one check and one unsubscription. A shared helper doing the null check and cast would remove the repeated text, but it would still read Parent a second time and keep the weakness. Remembering the object removes both, and it makes the comment about reaching the same parent unnecessary.

Suppose the parent is A at construction and B when Dispose runs. Today the handler goes onto A, Dispose tries to remove it from B, which does nothing, and A keeps a reference to the disposed item. With the field, Dispose removes it from A. If Parent has become null by then, the present code skips the removal altogether, while the new code still releases A. When the parent is A throughout, both versions detach from A, so the only difference a caller can notice is in the changed-parent case.

A null model has to stay harmless, because the item manager creates these items with an "as" cast that can yield null. In that case, or when the parent is not an ISoundwebLondonObject, the field stays null and Dispose does nothing, as today. A second Dispose call only removes a handler that is already gone, which should be harmless for an ordinary event. A test should swap the model's parent between construction and Dispose and check that the first parent has no handler left, with a null-model case alongside it.

@@ -23,6 +23,11 @@
         /// Holds the explorer item manager for the application.
         /// </summary>
         private IHiQnetLinkExplorerItemManager _hqLinkExplorerManager;
+
+        /// <summary>
+        /// Holds the parent object whose name changes are followed, or null if there is none.
+        /// </summary>
+        private ISoundwebLondonObject _followedParent;
         #region Construction
 
         /// <summary>
@@ -41,7 +46,7 @@
             // Both are used only by CanDelete and Delete.
             _hqLinkExplorerManager = hqLinkExplorerManager;
 
-            // A null model skips the subscription, and Dispose applies the same check.
+            // A null model skips the subscription, which leaves Dispose nothing to undo.
             if (this._model != null)
             {
                 // The label depends on the parent object's name, so its name changes are followed
@@ -50,6 +55,7 @@
                 if (swlModel != null)
                 {
                     swlModel.NameChanged += this.ObjectNameChanged;
+                    _followedParent = swlModel;
                 }
             }
         }
@@ -59,15 +65,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Must reach the same parent as the constructor or the handler stays attached; a
-            // changed Parent breaks this.
-            if (this._model != null)
-            {
-                var swlModel = this._model.Parent as ISoundwebLondonObject;
-                if (swlModel != null)
-                {
-                    swlModel.NameChanged -= this.ObjectNameChanged;
-                }
+            // Releases the object subscribed to, even if the model's Parent has changed since.
+            if (_followedParent != null)
+            {
+                _followedParent.NameChanged -= this.ObjectNameChanged;
             }
         }
         #endregion
